The mail list settings form accepts settings that contradict each other or make no sense, and says nothing about it. A list can be moderated with no moderator address, the message size limit can be switched on with a maximum of 0 or less, and the maximum number of recipients per message can be negative. The person filling in the form should see a clear message next to the field in each of these cases, and it should go away once the settings make sense. The messages only inform: entered values must be kept as they are, and nothing should be blocked.

The three inputs concerned all work the same way today. Each one shows a property of `_mailList`, and its `ValueChanged` callback assigns the new value straight back to that property. For `MaxMessageSize` the existing comment even states that the number is assigned unchanged and never compared with the check box that enables it. So the form holds everything needed to notice a bad combination, but it never looks.

Three cases are worth a message. If `Moderated` is true and `ModeratorAddress` is null, empty or only white space, nobody is named to moderate. If `MaxMessageSizeEnabled` is true and `MaxMessageSize` is below 1, the limit is on but has no usable size. If `MaxRecipientsPerMessage` is below 0, the number cannot be a count at all. I leave 0 recipients alone, because 0 probably stands for no limit and the form should not complain about a meaningful setting.

As an example, take a list with `MaxMessageSizeEnabled` true and `MaxMessageSize` 0. At present the fragment renders the number input showing 0 and nothing else. With the change, the same input is followed by "The size limit is switched on, but the maximum message size is not above 0." If the user types 500, the callback stores 500, the condition is false and only the input is rendered. With `MaxMessageSizeEnabled` false, the value 0 gives no message either, since the size is not in use.

I put each check inside the child content of the field it concerns, directly after the input is closed. The obvious alternative is to check inside the `ValueChanged` callbacks and refuse bad values there. That would fight the user: turning moderation on before typing the address is a perfectly normal order, and a refused value would leave the input and the object out of step. Throwing from a callback would be worse still, because a half-filled form is not an exceptional state. Computing the message during rendering also means there is no extra state to reset when another list is bound.

The message has to react to the other property as well, not only to its own input. The callbacks here are created with `this` as the receiver, so an edit re-renders this component, which builds new child content for the wrapper. I expect the check boxes for `Moderated` and `MaxMessageSizeEnabled` to be bound in the same way, and that is worth confirming by toggling them. The conditions read `_mailList` when the fragment runs, so they see the current values.

Sequence numbers need care. They must ascend within a fragment, and the moderator fragment ends at 47 while the outer tree already uses 48. Renumbering everything after that point would be a lot of churn for no benefit, so the messages take 82, 83 and 84, each of which is higher than the other numbers in its fragment. The comment on `BuildRenderTree` demands source order, which no longer holds, so it has to describe the rule that does. The comment about never comparing the size with the check box becomes false too and needs correcting.

The markup is the same for all three, so it belongs in one small helper that returns a `RenderFragment`. `AddContent` renders such a fragment in its own region, which lets the helper number its frames from 0. I use the `validation-message` class, the usual Blazor name for such text, and `role="alert"` so that screen readers announce it. Whether the stylesheet already covers that class inside this form still has to be checked.

A component test should bind a list and look for the message text. It should pin a white-space address with `Moderated` true and false, sizes 0 and 1 with the limit on, size 0 with it off, and recipient counts of -1 and 0. It should also assert that the bound object still holds -1 after the message appears, because keeping the entered value is part of the contract.

@@ -44,9 +44,24 @@
     }
 
     /// <summary>
+    /// Builds the message shown after an input whose value cannot work as entered. It only informs:
+    /// the value stays on the bound object. The sequence numbers start at 0 because AddContent
+    /// renders every fragment in a region of its own.
+    /// </summary>
+    private static RenderFragment ProblemMessage(string text) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "validation-message");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// The integer arguments are the framework's sequence numbers used when diffing renders. They
-    /// must stay fixed literals in source order, including inside the nested fragments. Renumbering
-    /// or reusing one changes how old and new trees are matched.
+    /// must stay fixed literals that ascend within each fragment. Renumbering or reusing one
+    /// changes how old and new trees are matched. The problem messages take 82 to 84, which are
+    /// higher than the other numbers in their fragments.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -142,6 +157,11 @@
                 builder.AddComponentParameter(46, "Value", _mailList.ModeratorAddress);
                 builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailList.ModeratorAddress = value));
                 builder.CloseComponent();
+
+                if (_mailList.Moderated && string.IsNullOrWhiteSpace(_mailList.ModeratorAddress))
+                {
+                    builder.AddContent(82, ProblemMessage("Moderation is switched on, but no moderator address is entered."));
+                }
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(48, "\r\n    ");
@@ -157,8 +177,8 @@
             __builder.AddMarkupContent(54, "\r\n    ");
 
             // NumberInput is typed on int to match the property, so the callback receives an int
-            // and assigns it unchanged. The enabling check box below is a separate bool that this
-            // component never compares with the number.
+            // and assigns it unchanged. The enabling check box below is a separate bool. It is read
+            // here only to decide whether a number below 1 needs a message.
             __builder.OpenComponent<EditorWithLabelFor<int>>(55);
             __builder.AddComponentParameter(56, "For", (Expression<Func<int>>)(() => _mailList.MaxMessageSize));
             __builder.AddComponentParameter(57, "ChildContent", (RenderFragment)(builder =>
@@ -167,6 +187,11 @@
                 builder.AddComponentParameter(59, "Value", _mailList.MaxMessageSize);
                 builder.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _mailList.MaxMessageSize = value));
                 builder.CloseComponent();
+
+                if (_mailList.MaxMessageSizeEnabled && _mailList.MaxMessageSize < 1)
+                {
+                    builder.AddContent(83, ProblemMessage("The size limit is switched on, but the maximum message size is not above 0."));
+                }
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(61, "\r\n    ");
@@ -187,6 +212,12 @@
                 builder.AddComponentParameter(72, "Value", _mailList.MaxRecipientsPerMessage);
                 builder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _mailList.MaxRecipientsPerMessage = value));
                 builder.CloseComponent();
+
+                // 0 gets no message, because it may stand for "no limit".
+                if (_mailList.MaxRecipientsPerMessage < 0)
+                {
+                    builder.AddContent(84, ProblemMessage("The maximum number of recipients per message cannot be negative."));
+                }
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(74, "\r\n    ");
